Taking damage has no grace period. Two damage triggers entered together, or one hazard right after a respawn, cost several lives at once. From one life, the count can drop to -1, and the player is then moved instead of removed. The game-over check, which looks for exactly 0 lives, never fires, and the hearts stay empty.

After a hit, the player should be briefly invulnerable and blink. Only unfrozen time should count toward that window. Lives should never go below zero, and respawning should not carry over the falling speed. Tests need to be able to turn the window off.

Today a trigger tagged "Damage" runs PlayerLife-- and then Respawn() inside OnTriggerEnter2D, with nothing in between. Respawn clears GravityIsUpside. At exactly 0 lives it disables the collider and the renderer and turns off simulation. Otherwise it puts the player 1.5 above the recorded save point. Nothing stops a second hit right away. ChangePlayerLife with a negative argument subtracts while life is above 0, but it never clamps the result, so a -2 step at 1 life also gives -1.

The concrete failure is easy to build. Suppose the player has 1 life and overlaps two damage colliders in the same physics step. The first Enter takes life to 0, and Respawn hides the player. The second Enter is probably already queued, so it still runs. Life goes to -1, and Respawn's `PlayerLife == 0` test fails. The player is teleported to the save point with hearts all hidden but simulation already off. The game manager compares PlayerLife with exactly 0 to end the game, so the run hangs in a state that is neither alive nor over.

The milder case is a player at 3 lives touching two overlapping hazards. Today that costs two lives at once and ends at 1. Platformers usually give a short invulnerable window so one mistake costs one heart. I want a window of protection after each hit, during which the sprite blinks as feedback. Any hit that lands inside the window is ignored.

I considered fixing only the comparison in Respawn, changing it to `<= 0` and clamping. That closes the game-over hole, but it still drains several lives from what the player sees as one collision. Deduping per collider would not help either, because the two hits come from different colliders. A time window handles both cases with one rule. So the damage path moves into one private TakeDamage method. It returns early when the player is invincible or already has no life. Otherwise it takes one life, calls Respawn, and starts the window if life remains. OnTriggerEnter2D just calls it.

The window needs a length. I expose it as a public float, DamageInvincibleTime, like the existing public JumpPower and MoveSpeed, with a default of 1.5 seconds. A value of 0 or less turns the protection off, and then every hit lands as it does today. That matters for tests. The play tests drive lives down from 3 to 2, 1 and 0, and one expects position (3, 5.5, 0) after a respawn. If those hits come back to back, the test can set the window to 0 and get exactly today's numbers, apart from the clamp. A public BlinkInterval of 0.1 seconds sets the blink speed. A read-only IsInvincible property lets other scripts, or a test, check the state.

Timing has one subtlety. Update computes temp_GameStatus from pause, game over and countdown, freezes the body and returns early. If the window counted with WaitForSeconds, a pause right after a hit would use up the protection while nothing moves. The coroutine instead adds Time.deltaTime only on frames where temp_GameStatus is false. It toggles PlayerRen.enabled each time its blink counter passes BlinkInterval, and yields a frame at a time. When the window ends, it clears the flag and the handle and makes the sprite visible again, but only if life is above 0. A player out of lives should not reappear. Starting a new window stops any running one first, so two overlapping routines cannot fight over the renderer.

Staying inside a hazard is a new edge case. Once hits inside the window are ignored, a player who is still standing in a damage trigger when the window ends gets no new Enter event. That can happen if the save point sits inside a hazard or the player walks back in while blinking. The player would then be immune for as long as they stay put. So I add OnTriggerStay2D, which also routes "Damage" triggers into TakeDamage. It only does so when DamageInvincibleTime is above 0. With the window off, Stay never deals damage and Enter alone counts, as now. That also avoids draining a life every step when there is no protection. While the window runs, TakeDamage ignores the Stay calls. After the window they land once, respawn the player and start a new window. Once Respawn has disabled the collider at 0 lives, no more Stay calls arrive.

ChangePlayerLife is the other way life goes down, and damage objects call it with -1. Its negative branch should follow the same rule, or a hazard using it would bypass the window. So it now returns while the player is invincible. Otherwise it subtracts with Mathf.Max against 0 and starts the window if life remains. It does not respawn, just as now. The positive branch stays exactly as it is, including the unclamped +2 at 2 giving 4, and the doc comment keeps that example. It gains a sentence that subtraction now stops at 0 and respects the window.

Respawn gets two changes. The removal test becomes `PlayerLife <= 0` and clamps PlayerLife to 0. Even if some other path pushes it below zero first, for instance a script that lowers PlayerLife itself, the player is removed and the exact-zero check elsewhere sees 0. The alive branch also sets Rig.velocity to Vector2.zero after moving the player. Today a player who falls fast into a pit hazard respawns with that downward speed and can drop through or bounce off the platform under the save point. Starting at rest fits the blinking grace period.

Here are both examples under the new code. With 1 life and two hazards in one step, the first TakeDamage takes life to 0, and Respawn hides the player and disables physics. The second sees PlayerLife <= 0 and returns, so life stays 0 and game over fires. With 3 lives and two overlapping hazards, the first hit takes life to 2, respawns the player and starts the window. The second is ignored, so the player ends at 2 instead of 1.

A third check is pausing mid-window. A hit at 3 lives followed by a pause freezes both the timer and the blinking. The remaining protection is still there on resume. If the renderer happened to be off when the pause began, the player stays invisible during the pause. That is acceptable, since the window ends with the sprite visible.

The comments need updating. The header gains a sentence on the window. The note in OnTriggerEnter2D that damage "lowers the count here directly rather than through ChangePlayerLife" is no longer true as written, so it changes to describe the guarded path. The Respawn comment says "exactly 0", which becomes "0 or fewer", and the save-point comment mentions that the player now arrives at rest. A script that lowers PlayerLife itself and checks it afterwards still bypasses the window. That is outside this class, and it probably needs to move to ChangePlayerLife later.

A test should pin down five things. Two Damage enters in one step at 1 life leave PlayerLife at 0 with the renderer and simulation off. Two enters at 3 lives leave 2. After DamageInvincibleTime of unfrozen time, IsInvincible is false and the sprite is enabled. While the game is frozen, IsInvincible stays true however long it waits. With the window set to 0, back-to-back hits give 2, 1 and 0, and the first respawn lands at the save point plus 1.5 in y with zero velocity.

@@ -4,7 +4,8 @@
  * or counting down. If so, it freezes the body and skips everything else. Otherwise it restores a
  * dynamic body, refreshes the hearts, applies input, updates the grounded check and applies the
  * direction in GravityIsUpside, which other objects toggle. Damage triggers cost a life and
- * respawn the player at the last point recorded from a FloorGenerater trigger.
+ * respawn the player at the last point recorded from a FloorGenerater trigger. After a hit the
+ * player blinks and ignores further damage for DamageInvincibleTime seconds of unfrozen time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
     float SavaPointX;
     float SavaPointY;
     bool temp_GameStatus;
+    /// <summary>
+    /// Seconds after a hit during which further damage is ignored and the sprite blinks. Only
+    /// unfrozen time counts. 0 or less turns the protection off, so every hit lands.
+    /// </summary>
+    public float DamageInvincibleTime = 1.5f;
+    /// <summary>
+    /// Seconds between two toggles of the sprite while the player is invincible.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+    /// <summary>
+    /// True while the window started by the last hit is still running.
+    /// </summary>
+    public bool IsInvincible { get; private set; }
+    Coroutine InvincibleRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -146,8 +161,9 @@
     }
 
     /// <summary>
-    /// Adds only while below the maximum and subtracts only while above 0. A step is not clamped:
-    /// +2 at 2 lives gives 4, and +1 at 3 does nothing.
+    /// Adds only while below the maximum and subtracts only while above 0. An addition is not
+    /// clamped: +2 at 2 lives gives 4, and +1 at 3 does nothing. A subtraction stops at 0, is
+    /// ignored while the player is invincible and otherwise starts a new invincible window.
     /// </summary>
     public void ChangePlayerLife(int i)
     {
@@ -159,7 +175,15 @@
         }
         else if (i < 0 && PlayerLife > 0)
         {
-            this.PlayerLife += i;
+            if (IsInvincible)
+            {
+                return;
+            }
+            this.PlayerLife = Mathf.Max(this.PlayerLife + i, 0);
+            if (0 < this.PlayerLife)
+            {
+                StartInvincible();
+            }
         }
     }
 
@@ -201,9 +225,8 @@
     {
         if (other.CompareTag("Damage"))
         {
-            // Damage lowers the count here directly rather than through ChangePlayerLife.
-            PlayerLife--;
-            Respawn();
+            // Hits inside the invincible window, or after the last life is gone, cost nothing.
+            TakeDamage();
         }
 
         if (other.CompareTag("FloorGenerater"))
@@ -213,6 +236,16 @@
             // Each entry starts another coroutine. It polls every frame until the player is more
             // than 0.35 above the save point, then sets gravity back to normal.
             StartCoroutine(this.Action());
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // A player still inside a damage trigger when the window ends gets no new Enter event, so
+        // the hit is taken here instead. With the window off, only Enter deals damage, as before.
+        if (0f < DamageInvincibleTime && other.CompareTag("Damage"))
+        {
+            TakeDamage();
         }
     }
 
@@ -234,17 +267,86 @@
     private void Respawn()
     {
         GravityIsUpside = false;
-        // At exactly 0 lives, the player is hidden and removed from physics rather than moved.
-        if (PlayerLife == 0)
-        {
+        // At 0 lives or fewer, the count is set to 0 and the player is hidden and removed from
+        // physics rather than moved.
+        if (PlayerLife <= 0)
+        {
+            PlayerLife = 0;
             Col.enabled = false;
             PlayerRen.enabled = false;
             Rig.simulated = false;
         }
         else
         {
-            // Places the player 1.5 above the recorded save point.
+            // Places the player 1.5 above the recorded save point, at rest, so the speed of the
+            // fall into the hazard does not carry over.
             gameObject.transform.position = new Vector2(SavaPointX, SavaPointY + 1.5f);
-        }
+            Rig.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Costs one life and respawns the player, unless the player is invincible or has no life
+    /// left. Life never drops below 0, so checks for exactly 0 lives still see the end.
+    /// </summary>
+    private void TakeDamage()
+    {
+        if (IsInvincible || PlayerLife <= 0)
+        {
+            return;
+        }
+
+        PlayerLife--;
+        Respawn();
+
+        if (0 < PlayerLife)
+        {
+            StartInvincible();
+        }
+    }
+
+    private void StartInvincible()
+    {
+        if (DamageInvincibleTime <= 0f)
+        {
+            return;
+        }
+
+        if (InvincibleRoutine != null)
+        {
+            StopCoroutine(InvincibleRoutine);
+        }
+        InvincibleRoutine = StartCoroutine(this.Invincible());
+    }
+
+    private IEnumerator Invincible()
+    {
+        IsInvincible = true;
+        float elapsed = 0f;
+        float blinkElapsed = 0f;
+        while (elapsed < DamageInvincibleTime)
+        {
+            // Frozen frames neither count down the window nor toggle the sprite.
+            if (!this.temp_GameStatus)
+            {
+                elapsed += Time.deltaTime;
+                blinkElapsed += Time.deltaTime;
+                if (BlinkInterval <= blinkElapsed)
+                {
+                    blinkElapsed = 0f;
+                    PlayerRen.enabled = !PlayerRen.enabled;
+                }
+            }
+            yield return null;
+        }
+        EndInvincible();
+    }
+
+    private void EndInvincible()
+    {
+        IsInvincible = false;
+        InvincibleRoutine = null;
+        // A player with no life left stays hidden.
+        PlayerRen.enabled = 0 < PlayerLife;
     }
 }
